An encrypted message (multipart/encrypted) whose attachments are flagged inline comes out with the wrong MIME structure: those parts end up inside a multipart/related beside the body, so nothing downstream can recognise it as encrypted mail. All attachments of such a message should sit directly under the encrypted root in the order received, without the body text. Other messages must keep their present structure.

ConvertStructure sorts attachments purely by IsInline. Anything inline goes into inlineAttachments, and a non-empty list means the body and those parts are put together in a relatedPart that becomes result. The check on "multipart/encrypted" sits only in the else-if after that, so it matters only when there are no inline attachments at all. The content type of the message is known by then, but it has no say in how the attachments are divided.

That is wrong for this one type. A multipart/encrypted entity has exactly two children, a control part followed by the encrypted data, and a reader finds them by position. Either can carry an inline disposition, which says nothing about being a resource of an HTML body. Take a version part with IsInline false and a data part with IsInline true. Today inlineAttachments holds the data part, result is a multipart/related of body and data, and regularAttachments holds only the version part. The root then has the related part first and the version part second, so neither child is what it should be. If both are inline, regularAttachments is empty, nothing wraps result, and the outcome is a multipart/related of three parts with no encrypted type on it.

I want the encrypted check to happen before the split. A single local predicate decides whether an attachment belongs with the body: never for an encrypted message, otherwise by IsInline with null counting as false, as now. Both lists use it, one directly and one negated, so every attachment lands in exactly one of them. For the first example inlineAttachments becomes empty, result stays null, and regularAttachments holds version then data. The root takes the original multipart type, so it has those two children in that order. The case with both parts inline gives the same tree.

Returning early with a separately built encrypted root would also work, but it would repeat the wrapping that regular attachments already get, including the handling of the original type. Merely moving the encrypted check ahead of the inline branch is not enough either: the body would go, but the inline parts would drop out of the tree as well, because the second list filters them away. The split itself has to change.

One visible consequence is that an encrypted message with an inline attachment no longer carries its body text in the tree, which matches what already happens when none is inline. The comparison with "multipart/encrypted" keeps its exact form, so other types, including signed mail, divide as before. Attachment parts are looked up elsewhere by the attachment id header; they are probably still built the same way, so that lookup should hold. Tests should pin the mixed and the all-inline encrypted cases, checking root type, child count and order, plus an HTML body with an inline image and a regular attachment to show that the ordinary nesting stays.

@@ -4,7 +4,8 @@
  * ConvertStructure read from it (threading ids, Content-Type), so the headers are converted first.
  * ConvertStructure returns raw MIME when Graph supplies it. Otherwise it builds a tree from the
  * body. Inline attachments wrap the body in multipart/related, and regular attachments wrap that
- * result in multipart/mixed or in the original multipart type.
+ * result in multipart/mixed or in the original multipart type. A multipart/encrypted message is the
+ * exception: all its attachments become direct children of the root, and the body is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,14 @@
             .Where(a => !(a is ReferenceAttachment))
         ?? Enumerable.Empty<Microsoft.Graph.Models.Attachment>();
 
-        var inlineAttachments = attachmentsRaw.Where(a => a.IsInline ?? false).ToList();
+        // The children of multipart/encrypted are a control part followed by the encrypted data, and
+        // readers find them by position. Either one can be flagged inline, so for an encrypted
+        // message the flag is ignored and every attachment stays directly under the root.
+        var isEncrypted = responseType?.MediaType == "multipart/encrypted";
+
+        bool BelongsToBody(Microsoft.Graph.Models.Attachment a) => !isEncrypted && (a.IsInline ?? false);
+
+        var inlineAttachments = attachmentsRaw.Where(a => BelongsToBody(a)).ToList();
 
         // For example, a body with one inline image becomes multipart/related [body, image].
         if (inlineAttachments.Any())
@@ -116,15 +124,16 @@
             }
             result = relatedPart;
         }
-        else if (responseType?.MediaType != "multipart/encrypted")
+        else if (!isEncrypted)
         {
             // Reached only when the original Content-Type is not multipart/encrypted. For an
-            // encrypted message without inline attachments, result stays null, and the body is
-            // left out of the tree.
+            // encrypted message result always stays null, and the body is left out of the tree.
             result = msgBody;
         }
 
-        var regularAttachments = attachmentsRaw.Where(a => !(a.IsInline ?? false)).ToList();
+        // Holds every attachment that was not grouped with the body above, in Graph's order. For
+        // an encrypted message that is all of them.
+        var regularAttachments = attachmentsRaw.Where(a => !BelongsToBody(a)).ToList();
 
         if (regularAttachments.Any())
         {
